The wing loader's animation loop has weak failure handling. It is fire-and-forget `async void` and only swallows `TaskCanceledException`. Any other exception thrown while the wings re-render escapes where no error boundary can catch it, which can take the whole circuit down. Disposal is fragile too: it assumes the token source exists and throws `NullReferenceException` if initialization never ran. The source is also never disposed. The loop should end cleanly when the component goes away. Unexpected failures should go through Blazor's normal component error path, and disposal should never throw.

The loop that drives the wave highlight is declared `private async void LoopAnimations(CancellationToken token)`. It is started from `OnInitializedAsync` without being awaited. Inside `while (true)`, each pass is wrapped in a `try` whose only handler is `catch (TaskCanceledException) {}`. That handler exists so that cancelling a pending `Task.Delay` does not crash anything. After it, the next pass sees `token.IsCancellationRequested` and breaks. Every other exception is left alone.

The calls inside the loop can throw. There are several `StateHasChanged()` calls, indexing into `Animations`, and the delays. A render failure, or a `StateHasChanged` call that the renderer rejects, throws out of the `try`. Because the method is `async void`, there is no task to carry that exception. It is rethrown on the synchronization context, outside any component lifecycle method. An `ErrorBoundary` around the loader never hears about it. On Blazor Server this most likely ends the circuit. The loader is a decorative piece of a loading screen, so a fault in its animation should not be able to do that.

The second weak spot is `Dispose(bool)`. It does `_cts!.Cancel()`, and its comment admits that it relies on `OnInitializedAsync` having already created `_cts`. Blazor can dispose a component whose initialization never ran, for example when setting parameters failed first. In that case `_cts` is null and disposal itself throws `NullReferenceException`. The `CancellationTokenSource` is also never disposed, and nothing stops a second `Dispose` call from repeating the work.

For the loop, I change the signature to `async Task` and start it with a discard, `_ = LoopAnimations(_cts.Token)`. Now an exception has somewhere to live, and the compiler does not warn about an unawaited call. The discard alone would just turn a crash into a silently faulted task, so the loop also gets a second handler. It catches any other `Exception` and passes it to `DispatchExceptionAsync`, then breaks out of the loop. `ComponentBase.DispatchExceptionAsync` exists for exactly this situation. It treats the exception as if the component had thrown it during its lifecycle, so an enclosing `ErrorBoundary` switches to its error content. With no boundary, the exception follows the same path as any other component failure. The method arrived in .NET 8. This file already uses `AddComponentParameter`, which is also .NET 8, so it is probably available.

I considered keeping `async void` and wrapping the whole body in a catch-all that simply swallows everything. That would hide real render bugs behind a frozen animation, and nobody would learn why the wave stopped. I also considered restructuring the loop into `while (!token.IsCancellationRequested)` with one outer `try`. That re-indents the whole body for no behavioural gain. Keeping the per-pass `try` and only changing its handlers is the smaller and clearer step.

The cancellation handler becomes `catch (OperationCanceledException) when (token.IsCancellationRequested)` with a direct `break`. `TaskCanceledException` derives from `OperationCanceledException`, so the delay cancellations are still covered. The filter makes sure only our own cancellation counts as a normal exit. A cancellation from anywhere else would be unexpected, so it falls through to the general handler and is reported. Breaking directly also makes the exit explicit, so the loop no longer needs one more pass to notice the token. The comment above the `try` says the next pass leaves the loop, which is no longer true, so it must be rewritten. I keep `if (token.IsCancellationRequested) break;` at the top of the pass. It still covers a cancellation that lands between two passes, when no delay is pending.

For disposal I add a `_disposed` flag so the method runs once. I also cancel only when `_cts` is not null. The source is then disposed and the field is cleared. Disposing the source right after `Cancel()` is safe for the loop. A pending `Task.Delay` has already been cancelled. Reading `IsCancellationRequested` on the token after the source is disposed does not throw. The loop breaks before it could start another delay, and even then a delay given an already-cancelled token completes as cancelled at once. The comment about relying on `OnInitializedAsync` becomes false, so it is replaced, and the `_cts` field summary now mentions the disposal.

Two examples show the difference. First, suppose the component is disposed before `OnInitializedAsync` ran. `_cts` is null, and today `_cts!.Cancel()` throws `NullReferenceException`. With the change, `_disposed` becomes true, the null check skips the block, and nothing is thrown. A second `Dispose()` call then returns at once. Second, suppose `_counter` is 2 and the `StateHasChanged()` right after `Animations[_counter] = Animation.Wave` throws an `InvalidOperationException`. Today only `TaskCanceledException` is caught, so the exception leaves the `async void` method and surfaces on the synchronization context. With the change, it reaches `DispatchExceptionAsync`, the loop breaks, and an enclosing boundary can show the failure while the rest of the page keeps working.

For callers, the loader is placed on the loading example page with no parameters, and nothing in its surface changes. The one difference a caller would notice is where an animation failure shows up: in their `ErrorBoundary` rather than as an unhandled exception outside the component tree. A test should pin down four things. Disposing a never-initialized instance does not throw. Disposing twice does not throw. Disposal during a pending delay ends the loop without dispatching anything. A forced render failure inside the loop reaches an `ErrorBoundary` and stops the animation.

@@ -20,9 +20,14 @@
     /// </summary>
     private int _counter;
     /// <summary>
-    /// Created in OnInitializedAsync and cancelled in Dispose to stop the animation loop.
+    /// Created in OnInitializedAsync and cancelled and disposed in Dispose to stop the animation
+    /// loop. Stays null if the component is disposed before it was initialized.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Set by the first Dispose call so that later calls do nothing.
+    /// </summary>
+    private bool _disposed;
     [Parameter] public string? LoadingText { get; set; }
     /// <summary>
     /// Per-wing animation state, indexed by the index argument passed to RenderWing; the loop
@@ -144,8 +149,8 @@
     {
         _cts = new CancellationTokenSource();
         // Not awaited, so initialization completes while the loop keeps running until the token is
-        // cancelled.
-        LoopAnimations(_cts.Token);
+        // cancelled. The loop handles its own failures, so the discarded task never faults.
+        _ = LoopAnimations(_cts.Token);
         await base.OnInitializedAsync();
     }
 
@@ -157,19 +162,25 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        if (disposing)
-        {
-            // Relies on OnInitializedAsync having already created _cts.
-            _cts!.Cancel();
+        if (_disposed) return;
+        _disposed = true;
+
+        // OnInitializedAsync may never have run, for example when setting parameters failed first,
+        // in which case there is no token source and no loop to stop.
+        if (disposing && _cts is not null)
+        {
+            _cts.Cancel();
+            _cts.Dispose();
+            _cts = null;
         }
     }
     
-    private async void LoopAnimations(CancellationToken token)
+    private async Task LoopAnimations(CancellationToken token)
     {
         while (true)
         {
-            // Cancellation makes a pending Task.Delay throw TaskCanceledException, which is caught
-            // below; the next pass then sees the cancelled token and leaves the loop.
+            // Cancellation makes a pending Task.Delay throw, which is caught below and leaves the
+            // loop; a cancellation that lands between passes is seen by the check at the top.
             try
             {
                 if (token.IsCancellationRequested) break;
@@ -196,7 +207,19 @@
                 StateHasChanged();
                 _counter++;
             }
-            catch (TaskCanceledException) {}
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Dispose cancelled the token; the component is going away, so stop quietly.
+                break;
+            }
+            catch (Exception ex)
+            {
+                // Anything else, such as a failing render, ends the animation and is handed to Blazor
+                // as if this component had thrown it, so an enclosing ErrorBoundary can show it
+                // instead of the exception escaping the loop outside the component tree.
+                await DispatchExceptionAsync(ex);
+                break;
+            }
         }
     }
 }
